The data store contract offers pending tasks, unread messages, unread property feed messages and milestone progress only as separate calls, each for one project or across all projects. Unread notifications are a further call. Anything that wants the overall state of a project or an account has to make every call itself, and awaiting them in turn costs one round trip after another.

We want one step that fetches these figures together, for a single project and for the whole account. Each figure must keep its own response wrapper, so one failure does not hide the rest. Existing calls and implementations must keep working unchanged.

The contract exposes the small status figures one at a time. GetPendingTaskCount, GetUnreadMessageCount, GetUnreadPropertyFeedMessageCount and GetMilestoneProgressionIndicator each come as a pair: a parameterless form returning a list, and a form taking projectId and returning a single item. GetUnreadNotificationCount stands apart, with no project argument and a single result. Nothing in the contract ties these together, although they answer one question: what is waiting for this consumer.

The cost of that shows in the most natural calling code. Someone who wants the state of a project writes four awaits in a row, and each request starts only when the previous one has come back. None of the four needs anything from the others; they all take the same projectId and nothing else. The waiting is therefore an accident of how the calls are written, and on a phone connection it is probably the most noticeable part of filling a screen.

A careful caller can start the four tasks first and await them together, but then every caller has to know that and repeat it, including which four calls belong to the set. That knowledge sits best next to the contract itself. So I want two operations, one for a project and one for the account, which start all the relevant calls and hand back the results side by side.

The obvious place would be two more members on IDataStore. I decide against that. CloudDataStore implements the interface, and a new abstract member would stop it compiling until it gained a matching method. Any test double that implements the interface would probably break in the same way. The new operations also need nothing private to an implementation, since they are entirely made of calls the contract already has.

Default interface members would avoid the break, but they depend on the language version and the target runtime, and I would have to check both before relying on them. Extension methods on IDataStore give callers the same syntax with no such dependency. DataStoreSnapshotExtensions therefore holds GetProjectSnapshot and GetAccountSnapshot, and every implementation gets them for free.

The next question is what they return. WebServiceResponse is the heart of the contract: the interface comment tells callers to check that wrapper rather than expect exceptions. If I merged the results into one overall success flag or one total, I would have to decide what a partial failure means, and a caller could no longer tell which figure is missing. So ProjectSnapshot and AccountSnapshot simply carry the wrappers as they arrive, one property per call, and interpret nothing.

I use two result types because the shapes really differ. For a project, every figure is a single item such as PendingTaskCount. For the account, the same figures are lists such as List of PendingTaskCount, and the unread notification count joins them. That count has no projectId form, so putting it in a project result would suggest it is narrowed to the project when it is not. I leave it out there and say so in the comment on the account property.

Take projectId 42. With the present contract, a caller awaiting in turn sends the pending task request for 42, waits, sends the unread message request, waits, and so on through four waits. With GetProjectSnapshot(42), all four calls are made before anything is awaited, so the total wait is close to that of the slowest one. The arguments are the same four times 42, and the four wrappers are the same ones the separate calls would give.

Now suppose that for project 42 the feed count comes back in a wrapper that reports a failure while the other three are fine. The snapshot still completes. UnreadFeedMessages holds the failing wrapper, and PendingTasks, UnreadMessages and MilestoneProgression hold the good ones, so a caller can show three figures and leave the fourth blank. That is exactly the check it makes today on each separate response.

Exceptions are the other kind of failure. The contract says not to expect them, but an implementation may still throw. I await Task.WhenAll before reading any result, so all the calls finish before an exception reaches the caller, and none is left running with its fault unobserved. Awaiting the started tasks one after another would look similar, yet the first fault would abandon the later tasks. After WhenAll, awaiting each task only unwraps a result that is already there.

Running the calls at the same time does ask something of the implementation: it has to tolerate overlapping requests. CloudDataStore's methods are async, and it probably sends them through a shared client that copes with this, but that is worth checking before a screen relies on it. The same goes for SetAccessToken: changing the token while a snapshot is in flight could probably leave some requests on the old token and some on the new. The separate calls carry that risk too if a caller overlaps them, so I add no locking here.

I use ConfigureAwait(false) on the awaits inside the helpers, because they touch nothing tied to a user interface thread. The caller's own await decides where its code continues, so a view model awaiting the snapshot resumes where it normally would. The result properties have ordinary setters, which lets a test or a design-time view build a snapshot without a data store behind it.

Helpers that live outside the interface are easy to miss, since somebody reading the contract sees only the individual calls. For that reason the interface summary mentions the snapshots, and each call that feeds one points at it: the parameterless forms and the notification count at the account version, the projectId forms at the project version. No signature changes, so whatever callers pass and receive today stays valid.

A test needs only a fake IDataStore. It should pin down that GetProjectSnapshot passes its projectId to all four calls, that each property holds the very wrapper its call returned, and that the account version uses the parameterless forms plus the notification count. The most valuable case has the fake hold every task open and checks that all the calls have been made before any completes, since that is the behaviour a later tidy-up could quietly lose. One more case should let a call fault and check that the exception surfaces only once the others have finished.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Contract for every call the app makes to the consumer API. Results come wrapped in
     /// WebServiceResponse, so callers check that wrapper rather than expecting exceptions.
+    /// The counts and the milestone progression can also be fetched together, for one project
+    /// or for the whole account, see <see cref="DataStoreSnapshotExtensions"/>.
     /// </summary>
     public interface IDataStore
     {
@@ -50,36 +52,43 @@
         /// Get Pending Task Count
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="DataStoreSnapshotExtensions.GetAccountSnapshot"/>
         Task<WebServiceResponse<List<PendingTaskCount>>> GetPendingTaskCount();
         /// <summary>
         /// Same count narrowed to one project, returned as a single item instead of a list.
         /// </summary>
+        /// <seealso cref="DataStoreSnapshotExtensions.GetProjectSnapshot"/>
         Task<WebServiceResponse<PendingTaskCount>> GetPendingTaskCount(int projectId);
 
         /// <summary>
         /// Get Unread Message Count
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="DataStoreSnapshotExtensions.GetAccountSnapshot"/>
         Task<WebServiceResponse<List<UnreadMessageCount>>> GetUnreadMessageCount();
         /// <summary>
         /// Single-project overload; the parameterless version returns one entry per project.
         /// </summary>
+        /// <seealso cref="DataStoreSnapshotExtensions.GetProjectSnapshot"/>
         Task<WebServiceResponse<UnreadMessageCount>> GetUnreadMessageCount(int projectId);
 
         /// <summary>
         /// Get Unread Property Feed Message Count
         /// </summary>
         /// <returns></returns>
+        /// <seealso cref="DataStoreSnapshotExtensions.GetAccountSnapshot"/>
         Task<WebServiceResponse<List<UnreadPropertyFeedMessageCount>>> GetUnreadPropertyFeedMessageCount();
         /// <summary>
         /// Single-project overload of the feed unread count, returning one item rather than a list.
         /// </summary>
+        /// <seealso cref="DataStoreSnapshotExtensions.GetProjectSnapshot"/>
         Task<WebServiceResponse<UnreadPropertyFeedMessageCount>> GetUnreadPropertyFeedMessageCount(int projectId);
 
         /// <summary>
         /// Get Unread Notification Count
         /// </summary>
         /// <returns>unread notification count</returns>
+        /// <seealso cref="DataStoreSnapshotExtensions.GetAccountSnapshot"/>
         Task<WebServiceResponse<UnreadNotificationCount>> GetUnreadNotificationCount();
 
         /// <summary>
@@ -135,10 +144,12 @@
         /// <summary>
         /// Get Milestone Protgression Indicator
         /// </summary>
+        /// <seealso cref="DataStoreSnapshotExtensions.GetAccountSnapshot"/>
         Task<WebServiceResponse<List<MilestoneProgressionIndicator>>> GetMilestoneProgressionIndicator();
         /// <summary>
         /// Indicator for one project; the parameterless overload returns a list across projects.
         /// </summary>
+        /// <seealso cref="DataStoreSnapshotExtensions.GetProjectSnapshot"/>
         Task<WebServiceResponse<MilestoneProgressionIndicator>> GetMilestoneProgressionIndicator(int projectId);
 
         /// <summary>
@@ -182,4 +193,118 @@
         /// <returns></returns>
         Task<WebServiceResponse<bool>> DeregisterDeviceForPushNotifications(RegisterForPushNotificationModel registerForPushNotificationModel);
     }
+
+    /// <summary>
+    /// Counts and milestone progression of one project. Every response keeps its own wrapper,
+    /// so one failed call does not hide the others.
+    /// </summary>
+    public class ProjectSnapshot
+    {
+        /// <summary>
+        /// Pending tasks of the project
+        /// </summary>
+        public WebServiceResponse<PendingTaskCount> PendingTasks { get; set; }
+
+        /// <summary>
+        /// Unread chat messages of the project
+        /// </summary>
+        public WebServiceResponse<UnreadMessageCount> UnreadMessages { get; set; }
+
+        /// <summary>
+        /// Unread property feed messages of the project
+        /// </summary>
+        public WebServiceResponse<UnreadPropertyFeedMessageCount> UnreadFeedMessages { get; set; }
+
+        /// <summary>
+        /// Milestone progression of the project
+        /// </summary>
+        public WebServiceResponse<MilestoneProgressionIndicator> MilestoneProgression { get; set; }
+    }
+
+    /// <summary>
+    /// The same figures across all projects, plus the unread notification count.
+    /// Every response keeps its own wrapper here as well.
+    /// </summary>
+    public class AccountSnapshot
+    {
+        /// <summary>
+        /// Pending tasks across projects
+        /// </summary>
+        public WebServiceResponse<List<PendingTaskCount>> PendingTasks { get; set; }
+
+        /// <summary>
+        /// Unread chat messages across projects
+        /// </summary>
+        public WebServiceResponse<List<UnreadMessageCount>> UnreadMessages { get; set; }
+
+        /// <summary>
+        /// Unread property feed messages across projects
+        /// </summary>
+        public WebServiceResponse<List<UnreadPropertyFeedMessageCount>> UnreadFeedMessages { get; set; }
+
+        /// <summary>
+        /// Milestone progression across projects
+        /// </summary>
+        public WebServiceResponse<List<MilestoneProgressionIndicator>> MilestoneProgression { get; set; }
+
+        /// <summary>
+        /// Unread notifications; these are not available per project
+        /// </summary>
+        public WebServiceResponse<UnreadNotificationCount> UnreadNotifications { get; set; }
+    }
+
+    /// <summary>
+    /// Fetches related figures together; the calls overlap instead of waiting for each other.
+    /// </summary>
+    public static class DataStoreSnapshotExtensions
+    {
+        /// <summary>
+        /// Get the counts and the milestone progression of one project
+        /// </summary>
+        /// <param name="dataStore">the data store to call</param>
+        /// <param name="projectId">the project id</param>
+        /// <returns>all responses, each to be checked on its own</returns>
+        public static async Task<ProjectSnapshot> GetProjectSnapshot(this IDataStore dataStore, int projectId)
+        {
+            var pendingTasks = dataStore.GetPendingTaskCount(projectId);
+            var unreadMessages = dataStore.GetUnreadMessageCount(projectId);
+            var unreadFeedMessages = dataStore.GetUnreadPropertyFeedMessageCount(projectId);
+            var milestoneProgression = dataStore.GetMilestoneProgressionIndicator(projectId);
+
+            await Task.WhenAll(pendingTasks, unreadMessages, unreadFeedMessages, milestoneProgression).ConfigureAwait(false);
+
+            return new ProjectSnapshot
+            {
+                PendingTasks = await pendingTasks.ConfigureAwait(false),
+                UnreadMessages = await unreadMessages.ConfigureAwait(false),
+                UnreadFeedMessages = await unreadFeedMessages.ConfigureAwait(false),
+                MilestoneProgression = await milestoneProgression.ConfigureAwait(false)
+            };
+        }
+
+        /// <summary>
+        /// Get the counts and the milestone progression across projects, and the unread notifications
+        /// </summary>
+        /// <param name="dataStore">the data store to call</param>
+        /// <returns>all responses, each to be checked on its own</returns>
+        public static async Task<AccountSnapshot> GetAccountSnapshot(this IDataStore dataStore)
+        {
+            var pendingTasks = dataStore.GetPendingTaskCount();
+            var unreadMessages = dataStore.GetUnreadMessageCount();
+            var unreadFeedMessages = dataStore.GetUnreadPropertyFeedMessageCount();
+            var milestoneProgression = dataStore.GetMilestoneProgressionIndicator();
+            var unreadNotifications = dataStore.GetUnreadNotificationCount();
+
+            await Task.WhenAll(pendingTasks, unreadMessages, unreadFeedMessages, milestoneProgression, unreadNotifications).ConfigureAwait(false);
+
+            return new AccountSnapshot
+            {
+                PendingTasks = await pendingTasks.ConfigureAwait(false),
+                UnreadMessages = await unreadMessages.ConfigureAwait(false),
+                UnreadFeedMessages = await unreadFeedMessages.ConfigureAwait(false),
+                MilestoneProgression = await milestoneProgression.ConfigureAwait(false),
+                UnreadNotifications = await unreadNotifications.ConfigureAwait(false)
+            };
+        }
+    }
 }
